When the wait for the operator query reply fails, the test says only that the query was not answered. That text is the same whether nothing came back, only replies with other codes came back, or the right reply came back and could not be decoded. In the last case it is also wrong. The failure should tell these cases apart: give the expected code, list the codes of other replies that arrived meanwhile or say there were none, and report an undecodable operator reply as such, with its error. The five-second limit and the checks on the accounts stay.

The handler on the shared ApiComm looks at each reply, and only when the code equals the combination of 144, 8 and 1 does it decode the content and set the event. Everything else passes through without a trace. Afterwards the test waits up to 5000 milliseconds on that event and, if it is not set, fails with the fixed text "the operator query was not answered". So one sentence has to stand for several quite different situations, and whoever reads a failing run has to attach a debugger to learn which one it was.

The worst of these is the decoding failure. The cast to byte[] and the LoadProtoBuf call both run inside the handler, before answered.Set(). If either throws, the exception goes to whoever raised the event, the event stays unset, and the test sits out the full five seconds to announce that no answer came. An answer did come. What ApiComm does with an exception from a subscriber still has to be checked; if it swallows it, the real cause is lost altogether.

Take an operator reply whose Content is a string instead of a byte array. Under the present lines the cast throws InvalidCastException, operators stays null, and the message is "the operator query was not answered". Under the new lines the exception is caught and kept in decodeError, the event is set in the finally part, the wait returns true, and the next assertion fails with "the operator reply could not be decoded: " followed by the exception's type, message and stack. The assertion on iResponse is never reached with a null object.

Now take a run in which two replies arrive while the handler is attached, with codes that print as 7 and 9, and no operator reply. Today the text is again the bare sentence. With the change the wait still returns false after the same limit, but the message names the expected code and ends with "other replies arrived with the codes 7, 9". If nothing arrives, it says that no other reply arrived. The first points at a changed code or a query that was never sent, the second at a connection that is silent.

I keep the assertions on the test thread. The existing comment gives that as the reason for storing the reply and signalling through the event, and it holds just as well for an error: an assertion thrown inside the handler would land in ApiComm and not in the test result. Catching System.Exception is broad, but nothing is hidden by it, because any caught exception makes the test fail a moment later with its full text. Catching it also keeps a bad reply from disturbing whatever other subscribers the shared ApiComm has, which a plain throw probably would.

For the other codes I use a ConcurrentQueue. The replies probably arrive on a thread other than the test's, and more can come in while the message is being built, since the handler is only removed in the finally block. A plain List could be changed during enumeration then. ToArray gives a fixed snapshot, and the queue keeps arrival order, which helps when reading the list. The elements are stored as object, because I only ever print them and do not want the test to depend on the exact type of FunCode. Repeated codes stay repeated, as that too says something about the traffic.

The expected code moves into a local so that the comparison and the message use the same value; the arguments 144, 8 and 1 do not change. The result of the wait also goes into its own local before the message is built. Passing both in one call would work, as arguments are evaluated left to right, but the list of codes would then be right only because of that order, and somebody tidying the line could easily break it.

One edge needs a decision: an undecodable operator reply followed by a good one. With the new lines the stored error remains, so the test fails if it has been recorded by the time of the check, even though operators may hold a valid answer. I find that right, since a reply with this code that cannot be read is a defect whatever comes next. It makes the test stricter and never looser. In the ordinary case, with one readable reply, decodeError is null and the test goes on to the same checks for iResponse 1 and the admin login.

The text for a missing reply goes into a small private method, because it has two forms and would clutter the test body. The description at the top of the file also has to mention the two kinds of failure, and the comment above the handler must say that an error is stored as well as a reply. A separate test for the message seems excessive; what matters is that the three outcomes, no reply, other replies and an unreadable reply, each yield a distinct text.

@@ -3,9 +3,12 @@
  * dialog by calling the product control's button handler directly. Meanwhile a handler on the
  * shared ApiComm listens for the reply whose code combines 144, 8 and 1, and decodes it as the
  * operator query response. After the UI thread finishes, the test waits up to five seconds for
- * that reply. It expects iResponse 1 and an admin login among the accounts. The handler is removed
- * in finally so that it stays off the shared ApiComm after this test.
+ * that reply. If none comes, the failure lists the codes of the other replies that did arrive, and
+ * a reply that cannot be decoded fails with the decoding error. The test expects iResponse 1 and
+ * an admin login among the accounts. The handler is removed in finally so that it stays off the
+ * shared ApiComm after this test.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,15 +29,34 @@
         {
             StandIn.LoginAsAdmin();
             LoginAccountInfoQueryResponse operators = null;
+            System.Exception decodeError = null;
             var answered = new ManualResetEvent(false);
-            // The reply is stored and signalled through the event instead of asserted here, so the
-            // checks run on the test thread after the wait.
+            var operatorCode = Zalrilia.UserManage.Toys.Math.CombinServerTypes(144, 8, 1);
+            // Codes of all other replies in arrival order. Replies can still arrive while the test
+            // thread reads them, hence the concurrent queue.
+            var otherCodes = new ConcurrentQueue<object>();
+            // The reply, or the error from decoding it, is stored and signalled through the event
+            // instead of asserted here, so the checks run on the test thread after the wait.
             Zalrilia.UserManage.ApiComm.ApiMsgEventHandler onReply = a =>
             {
-                if (a.FunCode == Zalrilia.UserManage.Toys.Math.CombinServerTypes(144, 8, 1))
+                if (a.FunCode == operatorCode)
                 {
-                    operators = GoogleConvert.LoadProtoBuf<LoginAccountInfoQueryResponse>((byte[])a.Content);
-                    answered.Set();
+                    try
+                    {
+                        operators = GoogleConvert.LoadProtoBuf<LoginAccountInfoQueryResponse>((byte[])a.Content);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        decodeError = ex;
+                    }
+                    finally
+                    {
+                        answered.Set();
+                    }
+                }
+                else
+                {
+                    otherCodes.Enqueue(a.FunCode);
                 }
             };
             Zalrilia.UserManage.ApiComm.ApiComm.DefaultApiComm.ResponseEventHandler += onReply;
@@ -65,7 +87,9 @@
                 });
                 // Runs only after Ui.Run has returned, and the five-second limit keeps a missing
                 // reply from hanging the test.
-                Assert.True(answered.WaitOne(5000), "the operator query was not answered");
+                bool inTime = answered.WaitOne(5000);
+                Assert.True(inTime, MissingReplyText(operatorCode, otherCodes));
+                Assert.True(decodeError == null, "the operator reply could not be decoded: " + decodeError);
                 // iResponse 1 is the value the test takes as success.
                 Assert.Equal(1, operators.iResponse);
                 Assert.Contains(operators.loginAccountInfo, a => a.strLoginName == "admin");
@@ -75,5 +99,17 @@
                 Zalrilia.UserManage.ApiComm.ApiComm.DefaultApiComm.ResponseEventHandler -= onReply;
             }
         }
+
+        // Tells a silent connection apart from one that answered with other codes only.
+        private static string MissingReplyText(object expectedCode, ConcurrentQueue<object> otherCodes)
+        {
+            string text = "the operator query was not answered (expected code " + expectedCode + "), ";
+            object[] codes = otherCodes.ToArray();
+            if (codes.Length == 0)
+            {
+                return text + "no other reply arrived";
+            }
+            return text + "other replies arrived with the codes " + string.Join(", ", codes);
+        }
     }
 }
